Gui2Button can report a press, a release and a click, but not that it is being held down. Any view that wants press-and-hold, or a value that keeps stepping while the finger stays down, has to poll Pressed and keep its own timer.

Let a button report a hold after an adjustable delay, and optionally keep reporting at an adjustable interval. It should run on real time, so slow motion or pause does not stretch it. The button sound should play on the first report. Releasing after a hold must not also click, and must return the button to idle. Buttons that don't use this must behave as before.

The button exposes three callbacks, Click, Down and Up, plus the public Pressed flag. All three are tied to the moment a touch begins or ends. Between those moments the only trace of the press is Pressed being true, so a view that cares about duration has to read the flag every frame and do its own timing.

The missing part belongs in the button. It grabs the touch in OnTouchBegan, sets Pressed there, and clears it in OnTouchEnded and OnTouchCancel, so it already knows when a press starts and every way it stops. An outside timer can only guess at those transitions. It also cannot stop the Click that follows a long press, because the decision to call Click is made inside OnTouchEnded.

So I add a fourth callback, Hold, in the same System.Action style as its neighbours, with two public fields next to Sound. HoldDelay is the time before the first call and defaults to 0.5. HoldInterval is the time between further calls and defaults to 0, which means a single call per press. Both are public like ResetOnClick and Sound, so they can be tuned per button.

For the timing I consider an Update method and reject it. Gui2View or one of the subclasses probably has its own per-frame work, and a new Unity message here could hide it or be hidden by it. It would also run on every button in every screen for the benefit of a few. A coroutine started at the press exists only while it is needed, and only when Hold has a handler.

The clock matters as well. The game has a slow motion button, and there are probably moments when time is scaled down or stopped. A wait on scaled time would make a half-second hold last several seconds in slow motion and never finish at zero scale. Comparing Time.unscaledTime against a due time keeps the hold tied to the player's finger. It also means a long frame produces one late call and no burst of catch-up calls, because the next due time is computed from the frame that fired.

To end the timing I use a press counter, not StopCoroutine. Each begin, end and cancel bumps pressId, and TrackHold leaves as soon as the id it was started with no longer matches. This matters because a Hold handler may itself end the touch. Stopping a coroutine from inside its own body is awkward, whereas a counter that no longer matches is noticed at the next step. It also covers a handler that ends one press and starts another, since the old routine carries the old id.

The loop yields before its first check. Without that, a HoldDelay of 0 would call Hold synchronously inside OnTouchBegan, before that method has returned. With the yield, the earliest call comes on the following frame, and an interval shorter than a frame gives at most one call per frame.

The release needs the most care. Today OnTouchEnded with inside true always goes to Click and then the sound. Take a stepper button where a tap adds one and a hold keeps adding. If the release after a hold still clicked, the value would jump one extra step as the finger lifts. If a tap means buy and a hold means show details, the player would buy by accident. So heldThisPress is set just before Hold is called, and the inside branch now also requires it to be false. Setting it before the call means a handler that calls OnTouchEnded itself gets no click either.

A held release then falls into the existing else branch, which calls Reset. That is what I want even when ResetOnClick is false. The inside branch skips Reset in that case, presumably because the Click handler takes over the look of the button. With Click suppressed nobody would take over, and the button would stay in its pressed frame.

The sound sits with Click, so a held press would otherwise be silent. I move the empty check and the MainAudio call into PlayButtonSound and call it after the first Hold of a press, in the same order as Click followed by sound. Repeats stay quiet, since a sound every tenth of a second would be unpleasant. A handler that wants one per step can play it.

A worked example: HoldDelay is 0.5, HoldInterval is 0.1, the touch begins at unscaled time 10.0 and ends inside at 10.75. Under the present lines nothing happens in between, and at 10.75 the button calls Click and plays its sound. Under the new ones Hold is called at about 10.5, 10.6 and 10.7, each on the first frame at or past its due time, with the sound after the first. At 10.75 the button resets without calling Click. If the same touch ends at 10.2 instead, the routine sees a changed id and leaves, heldThisPress is still false, and the release clicks exactly as it does now.

Some callers drive buttons directly. DiveView and SlowMoView pass index 0 and a zero position to the touch methods when a secondary key is used. Those calls keep their signatures and results, and a button without a Hold handler never starts a coroutine or sets heldThisPress. Because code can call OnTouchBegan on a button whose object is inactive, where Unity refuses to start a coroutine, BeginHold checks activeInHierarchy first. Such a press simply has no hold.

Some limits are deliberate. The touch is grabbed, and the button only learns whether the pointer is over it when the touch ends, so a hold keeps counting if the finger slides off. A second touch beginning on the same button restarts the count, in line with every begin being treated as a press. If the handler is removed while the button waits, the routine leaves without marking the press as held, so the release still clicks. If the object is deactivated mid-press Unity ends the coroutine, and a press that had already been held still does not click when its end arrives.

Tests should pin down several cases: a short press with a Hold handler clicks once and never holds; a long press holds once with a zero interval and does not click; a repeating hold stops on release and on cancel; the delay is unaffected by a time scale of 0; a held release resets with ResetOnClick off; and a button with no Hold handler clicks after a press of any length. It is also worth checking that no Gui2Button subclass already declares a field with one of the new names.

@@ -1,8 +1,10 @@
 /*
  * A pressable view that plays Down, Up and focus animation sequences and grabs its touch on press.
  * It fires Click only when released over itself, while Down and Up fire on every press and
- * release.
+ * release. With a Hold handler it also reports a long press, and that press then ends without
+ * a Click.
  */
+using System.Collections;
 using UnityEngine;
 using TMPro;
 
@@ -11,12 +13,23 @@
 	public System.Action Click;
 	public System.Action Down;
 	public System.Action Up;
+	/// <summary>
+	/// Fires once the button has been held for HoldDelay, then every HoldInterval if that is set.
+	/// </summary>
+	public System.Action Hold;
 	[HideInInspector]
 	public bool Pressed;
 	public bool ResetOnClick = true;
 	public string Sound = "SFX Button";
+	// Both in real seconds, so slow motion and pause do not stretch a hold.
+	public float HoldDelay = 0.5f;
+	// Zero or less fires Hold only once per press.
+	public float HoldInterval = 0f;
 
 	private bool toggleActive;
+	private bool heldThisPress;
+	// Changes whenever a press begins or ends, which tells a running TrackHold to quit.
+	private int pressId;
 
 	/// <summary>
 	/// Setting it runs Reset again so the idle frame matches the new state at once.
@@ -53,6 +66,7 @@
 		Gui2.Instance.GrabTouch(this, index);
 
 		Pressed = true;
+		BeginHold();
 
 		return true;
 	}
@@ -64,7 +78,10 @@
 		}
 		Pressed = false;
 
-		if (inside) {
+		EndHold();
+
+		// A held press has done its work already, so it only goes back to idle.
+		if (inside && !heldThisPress) {
 			if (ResetOnClick) {
 				Reset();
 			}
@@ -73,9 +90,7 @@
 				Click();
 			}
 
-			if (!string.IsNullOrEmpty(Sound)) {
-				MainAudio.PlaySound(Sound);
-			}
+			PlayButtonSound();
 		} else {
 			Reset();
 		}
@@ -88,6 +103,7 @@
 	}
 
 	public override void OnTouchCancel(int index) {
+		EndHold();
 		Reset();
 		Pressed = false;
 	}
@@ -103,6 +119,63 @@
 		if (Gui2.Instance.CanTouch(this) && TouchEnabledInHierarchy && HasSequence("LostFocus")) {
 			StopSingle("GotFocus");
 			PlaySingle("LostFocus");
+		}
+	}
+
+	private void BeginHold() {
+		EndHold();
+		heldThisPress = false;
+
+		// Touches can be sent from code, and an inactive object cannot start a coroutine.
+		if (Hold != null && gameObject.activeInHierarchy) {
+			StartCoroutine(TrackHold(pressId));
+		}
+	}
+
+	private void EndHold() {
+		pressId++;
+	}
+
+	/// <summary>
+	/// Waits out the delay and then the intervals of one press, and quits once that press is over.
+	/// </summary>
+	private IEnumerator TrackHold(int id) {
+		float wait = HoldDelay;
+
+		while (true) {
+			float due = Time.unscaledTime + wait;
+
+			// Yielding first keeps Hold from firing inside OnTouchBegan when the delay is zero.
+			do {
+				yield return null;
+
+				if (id != pressId) {
+					yield break;
+				}
+			} while (Time.unscaledTime < due);
+
+			if (Hold == null) {
+				yield break;
+			}
+
+			bool first = !heldThisPress;
+			heldThisPress = true;
+			Hold();
+
+			if (first) {
+				PlayButtonSound();
+			}
+
+			if (HoldInterval <= 0f) {
+				yield break;
+			}
+			wait = HoldInterval;
+		}
+	}
+
+	private void PlayButtonSound() {
+		if (!string.IsNullOrEmpty(Sound)) {
+			MainAudio.PlaySound(Sound);
 		}
 	}
 
